The three steps on the dispatch status screen are wired by hand, each with its own view lookups, parameter variable and three bind calls. Nothing stops one step's title from being paired with another step's parameter, because the types are the same. The choice of DispatchStatusUpdated as the source is also repeated in every single binding.

Each step should be described in one place, together with its views, and the common source should be stated once. The screen must look and update exactly as it does now, with the same converters, parameters, targets and binding order.

OnViewCreated currently describes each step in two places. First come nine lookups that fill prepareImage through deliverySubtitle, and further down come three groups that each create a tuple and call BindImage, BindTitle and BindSubtitle. To check that the pickup step is right, I have to match three local variables from the first place with one tuple and three calls in the second.

The weakness is that the compiler cannot help with this matching. All three tuples have the type Tuple of DispatchStatusViewModel and DispatchProgressStep, and all six text views are TextView. A call that passes pickupStatusParameter together with deliveryTitle therefore compiles, and the delivery title would then be converted for the pickup step. The present lines are paired correctly, so this is not a live bug, but only careful reading keeps them that way.

The second repetition is inside the helpers. BindTransition, BindImage, BindTitle and BindSubtitle contain seven binding chains between them, and each chain repeats the selector for vm.DispatchStatusUpdated before it names its converter. The screen depends on every element refreshing from that one property. A chain with a different source would leave one element stale while its neighbours move on, so the source deserves a single definition.

I want one call per step that takes the DispatchProgressStep value and the three resource ids. BindStep creates the tuple, looks up the three views and hands them to the existing helpers. The step value is then written once per step, next to the ids that belong to it, and the tuple no longer exists as a local variable that another step could pick up by mistake. A wrong id is still possible, but it would stand out beside two ids with the right prefix.

For the chains I want a small generic helper, BindStatus, that starts a binding on a target, sets DispatchStatusUpdated as the source and attaches the named converter with its parameter. It returns the fluent description, so the caller still finishes with For. This matters because the targets are chosen in two ways: "Icon", "TextColor" and "BackgroundColor" are given as strings, while Text and Visibility are given as lambdas on the view.

I considered letting BindStatus take the target name as a string as well, which would make each binding a single call. That would turn text.Text and text.Visibility into plain strings and lose the compile-time check on those two properties. It would also rely on the library treating both forms alike, which it probably does, but there is no reason to depend on it. Returning the description keeps every For call exactly as it is.

Another option is a table of steps with a loop over it. With only three steps, and ids that are separate constants in Resource.Id, a table needs an extra type or a tuple with four members, and it reads no better than three calls. Deriving the ids from the step's name at run time would be worse, since a renamed view would then fail only when the screen opens. I keep the ids explicit.

The type parameter of BindStatus needs the class constraint, because the fluent description in MvvmCross requires a reference type as its target. View, ImageView and TextView all satisfy it, and inference gives each caller the right type, so text.Text still resolves against TextView. The converter parameter is declared as object, because steps pass a tuple with a DispatchProgressStep and transitions pass one with a DispatchStepTransition. The runtime types of those tuples do not change, so a converter that casts its parameter gets the same type as today.

Take the delivery step as an example. Under the present lines, deliveryStatusParameter holds the view model and DispatchProgressStep.Delivery, and the three calls create six bindings: one for the image, two for the title and three for the subtitle. Under the new lines, BindStep receives DispatchProgressStep.Delivery with DeliveryImage, DeliveryTitle and DeliverySubtitle. It builds an equal tuple and creates the same six bindings in the same order, with "DispatchStateIcon" first and "DispatchStateSubtitleVisibility" last.

The line between preparation and pickup is the other kind of input. Today BindTransition binds it with "DispatchStateTransitionColor" and a tuple holding DispatchStepTransition.PrepareToPickup, and the target is "BackgroundColor". With BindStatus in between, the converter name, the tuple and the target are the same. Over the whole screen there are eighteen step bindings and two transition bindings, both before and after.

The one thing that moves is the moment of the lookups. All nine step views are found before the binding set is created today, whereas each step's views will be found when that step is bound. This has no visible effect, because the lookups only read from the view that OnViewCreated receives, and the bindings wait for Apply, as the comment above bindingSet says. The two transition lines keep their own local variables, since each one is a single view with nothing to group.

Some comments have to follow. The remark about one tuple per step, reused for three views, describes locals that go away, so the call site should say instead that BindStep keeps a step's views on the same step. The remark that BindTransition builds its tuple itself was written as a contrast to the steps, and it should now say that both helpers work that way. The summaries on the title and subtitle helpers still hold, because the number of bindings and the shared color converter do not change.

Nothing outside the class should notice this. BindImage, BindTitle, BindSubtitle and BindTransition are private and keep their signatures, and the two new methods are private as well. No new using directive is needed either, because the fluent description type should come from the same MvvmCross.Binding.BindingContext namespace as the set type that the helpers already take.

A test should pin down the pairing rather than the helper structure. For each of the three DispatchProgressStep values, it should check that the image, both texts and the subtitle's visibility reflect that step, and that the title and the subtitle have the same color. It should then change the status, raise the change for DispatchStatusUpdated and check that all three steps and both lines refresh. That needs a real view hierarchy, so it is probably an instrumented test or a manual run through the states.

@@ -29,40 +29,25 @@
 
             Title = GetLanguage("DispatchStatus_Title");
 
-            var prepareImage = view.FindViewById<ImageView>(Resource.Id.PrepareImage);
-            var prepareTitle = view.FindViewById<TextView>(Resource.Id.PrepareTitle);
-            var prepareSubtitle = view.FindViewById<TextView>(Resource.Id.PrepareSubtitle);
-            var pickupImage = view.FindViewById<ImageView>(Resource.Id.PickupImage);
-            var pickupTitle = view.FindViewById<TextView>(Resource.Id.PickupTitle);
-            var pickupSubtitle = view.FindViewById<TextView>(Resource.Id.PickupSubtitle);
-            var deliveryImage = view.FindViewById<ImageView>(Resource.Id.DeliveryImage);
-            var deliveryTitle = view.FindViewById<TextView>(Resource.Id.DeliveryTitle);
-            var deliverySubtitle = view.FindViewById<TextView>(Resource.Id.DeliverySubtitle);
             var prepareToPickupTransition = view.FindViewById(Resource.Id.PrepareToPickupTransition);
             var pickupToDeliveryTransition = view.FindViewById(Resource.Id.PickupToDeliveryTransition);
             
             // Bindings added to this set do not take effect until Apply is called.
             var bindingSet = this.CreateBindingSet<DispatchStatusView, DispatchStatusViewModel>();
             
-            // One tuple per step, reused for that step's image, title and subtitle so all three
-            // convert against the same step.
-            var prepareStatusParameter = Tuple.Create(ViewModel, DispatchProgressStep.Prepare);
-            BindImage(bindingSet, prepareStatusParameter, prepareImage);
-            BindTitle(bindingSet, prepareStatusParameter, prepareTitle);
-            BindSubtitle(bindingSet, prepareStatusParameter, prepareSubtitle);
+            // One call per step; BindStep makes that step's image, title and subtitle convert
+            // against the same step.
+            BindStep(bindingSet, DispatchProgressStep.Prepare, view,
+                Resource.Id.PrepareImage, Resource.Id.PrepareTitle, Resource.Id.PrepareSubtitle);
             
-            var pickupStatusParameter = Tuple.Create(ViewModel, DispatchProgressStep.Pickup);
-            BindImage(bindingSet, pickupStatusParameter, pickupImage);
-            BindTitle(bindingSet, pickupStatusParameter, pickupTitle);
-            BindSubtitle(bindingSet, pickupStatusParameter, pickupSubtitle);
+            BindStep(bindingSet, DispatchProgressStep.Pickup, view,
+                Resource.Id.PickupImage, Resource.Id.PickupTitle, Resource.Id.PickupSubtitle);
             
-            var deliveryStatusParameter = Tuple.Create(ViewModel, DispatchProgressStep.Delivery);
-            BindImage(bindingSet, deliveryStatusParameter, deliveryImage);
-            BindTitle(bindingSet, deliveryStatusParameter, deliveryTitle);
-            BindSubtitle(bindingSet, deliveryStatusParameter, deliverySubtitle);
+            BindStep(bindingSet, DispatchProgressStep.Delivery, view,
+                Resource.Id.DeliveryImage, Resource.Id.DeliveryTitle, Resource.Id.DeliverySubtitle);
 
-            // Transition lines take a DispatchStepTransition instead of a step; BindTransition
-            // builds their parameter tuple itself.
+            // Transition lines take a DispatchStepTransition instead of a step; like BindStep,
+            // BindTransition builds the parameter tuple itself.
             BindTransition(bindingSet, DispatchStepTransition.PrepareToPickup, prepareToPickupTransition);
             BindTransition(bindingSet, DispatchStepTransition.PickupToDelivery, pickupToDeliveryTransition);
 
@@ -75,14 +60,44 @@
         }
 
         /// <summary>
+        /// Looks up one step's image, title and subtitle and binds all three with a single
+        /// parameter tuple, so they always convert against the same step.
+        /// </summary>
+        private void BindStep(
+            MvxFluentBindingDescriptionSet<DispatchStatusView, DispatchStatusViewModel> binding,
+            DispatchProgressStep step,
+            View view,
+            int imageId,
+            int titleId,
+            int subtitleId) {
+            var parameter = Tuple.Create(ViewModel, step);
+            BindImage(binding, parameter, view.FindViewById<ImageView>(imageId));
+            BindTitle(binding, parameter, view.FindViewById<TextView>(titleId));
+            BindSubtitle(binding, parameter, view.FindViewById<TextView>(subtitleId));
+        }
+
+        /// <summary>
+        /// Starts a binding from DispatchStatusUpdated to the target through the named converter;
+        /// the caller completes it by choosing the target property with For.
+        /// </summary>
+        private static MvxFluentBindingDescription<TTarget, DispatchStatusViewModel> BindStatus<TTarget>(
+            MvxFluentBindingDescriptionSet<DispatchStatusView, DispatchStatusViewModel> binding,
+            TTarget target,
+            string converterName,
+            object parameter) where TTarget : class {
+            return binding.Bind(target)
+                .To(vm => vm.DispatchStatusUpdated)
+                .WithConversion(converterName, parameter);
+        }
+
+        /// <summary>
         /// Sets the line's background color through the "DispatchStateTransitionColor" converter;
         /// the target is named by string.
         /// </summary>
         private void BindTransition(MvxFluentBindingDescriptionSet<DispatchStatusView, DispatchStatusViewModel> bindingSet,
             DispatchStepTransition stepTransition, View transitionLine) {
-            bindingSet.Bind(transitionLine)
-                .To(vm => vm.DispatchStatusUpdated)
-                .WithConversion("DispatchStateTransitionColor", Tuple.Create(ViewModel, stepTransition))
+            BindStatus(bindingSet, transitionLine, "DispatchStateTransitionColor",
+                    Tuple.Create(ViewModel, stepTransition))
                 .For("BackgroundColor");
         }
         
@@ -95,9 +110,7 @@
             Tuple<DispatchStatusViewModel, DispatchProgressStep> parameter,
             ImageView image) {
 
-            binding.Bind(image)
-                .To(vm => vm.DispatchStatusUpdated)
-                .WithConversion("DispatchStateIcon", parameter)
+            BindStatus(binding, image, "DispatchStateIcon", parameter)
                 .For("Icon");
         }
 
@@ -110,14 +123,10 @@
             Tuple<DispatchStatusViewModel, DispatchProgressStep> parameter,
             TextView title) {
             
-            binding.Bind(title)
-                .To(vm => vm.DispatchStatusUpdated)
-                .WithConversion("DispatchStateTitle", parameter)
+            BindStatus(binding, title, "DispatchStateTitle", parameter)
                 .For(text => text.Text);
 
-            binding.Bind(title)
-                .To(vm => vm.DispatchStatusUpdated)
-                .WithConversion("DispatchStateTextColor", parameter)
+            BindStatus(binding, title, "DispatchStateTextColor", parameter)
                 .For("TextColor");
         }
 
@@ -129,19 +138,13 @@
             MvxFluentBindingDescriptionSet<DispatchStatusView, DispatchStatusViewModel> binding,
             Tuple<DispatchStatusViewModel, DispatchProgressStep> parameter,
             TextView subtitle) {
-            binding.Bind(subtitle)
-                .To(vm => vm.DispatchStatusUpdated)
-                .WithConversion("DispatchStateSubtitle", parameter)
+            BindStatus(binding, subtitle, "DispatchStateSubtitle", parameter)
                 .For(text => text.Text);
 
-            binding.Bind(subtitle)
-                .To(vm => vm.DispatchStatusUpdated)
-                .WithConversion("DispatchStateTextColor", parameter)
+            BindStatus(binding, subtitle, "DispatchStateTextColor", parameter)
                 .For("TextColor");
 
-            binding.Bind(subtitle)
-                .To(vm => vm.DispatchStatusUpdated)
-                .WithConversion("DispatchStateSubtitleVisibility", parameter)
+            BindStatus(binding, subtitle, "DispatchStateSubtitleVisibility", parameter)
                 .For(text => text.Visibility);
         }
 
